The label converter for plot sensors is fragile with incomplete input. It promises to need two values, but a null or one-element array makes it throw instead of returning no label. A blank sensor name gives a label with a leading space. A plot type it does not know wipes out the whole label, sensor name included.

The converter should return no label when the values are missing or too few. It should drop any blank part instead of leaving a stray space. For an unknown plot type it should still show the sensor name. Labels for normal input stay as they are.

Today `Convert` indexes straight into `values![0]` and `values[1]`. The comment above it says at least two values are needed, but nothing checks that. A null array throws a NullReferenceException. An array with one element throws IndexOutOfRangeException when `values[1]` is read. The type patterns that follow only handle values of the wrong type, such as an unset binding value. They never see these cases. A multi-binding that is briefly incomplete, or a converter reused with the wrong number of bindings, should not throw out of the binding engine. It should get a null label, the same answer the wrong-type case already gives. So the guard gains `values == null` and `values.Length < 2` checks in front of the patterns, and the comment says so.

The second weakness is how the label is built. `var result = sensorName + " "` always adds a space, whatever is on either side. An empty sensor name yields a label that starts with a space, for example " " followed by the localized Colormap word. The default branch is worse. For a plot type value outside the five listed cases, such as an enum value cast from a number, it returns "", so the sensor name disappears even though it was valid. The comment there even admits the name is dropped. That hides useful information for no good reason.

I could keep the `result` string and patch each case. A cleaner fix is a small private static helper, `ComposeLabel`, that takes the sensor name and the localized word. It joins them with one space only when both are non-blank. If the word is blank, it returns the name alone. If the name is blank, it returns the word alone. If both are blank, it returns an empty string. Each case then returns `ComposeLabel(sensorName, Properties.Resources.X)`. The default branch returns `ComposeLabel(sensorName, null)`, which gives the sensor name, or an empty string when the name is blank too. This keeps the switch shape that is already there. It also covers a resource string that is empty or missing for some culture, which would otherwise leave a trailing space.

I thought about trimming the parts as well. That would change the labels of names that carry their own spaces, and normal input should keep its label. So the helper only tests for blankness with `string.IsNullOrWhiteSpace` and passes the text through untouched. A whitespace-only name counts as blank, because showing it would only produce leading spaces. The resource properties are probably typed as nullable strings, and the helper takes `string?` for the word, so passing them in compiles cleanly. After the `IsNullOrWhiteSpace` check fails, the compiler knows the word is not null.

ConvertBack stays as it is. The converter is still one-way, and writing back through it still throws NotSupportedException. The header comment and the class summary both describe the output, so both change to mention that missing values give null, blank parts are dropped, and an unknown plot type falls back to the sensor name.

Two examples. Values holding only "Sensor 1" throw IndexOutOfRangeException today and give null afterwards. Values of "Sensor 1" with `Colormap` give "Sensor 1 " plus the Colormap word, both before and after the change. Values of "Sensor 1" with an unlisted plot type give "" today and "Sensor 1" afterwards.

Tests should cover a null array and arrays of length zero and one, all giving null. A wrong-type second value should still give null. Every listed plot type with a normal name should keep its current label. An empty or whitespace name should give just the localized word. An out-of-range plot type should give the sensor name, and an empty string when the name is blank too.

Nothing else in the program needs to change. The converter's name, accessibility and signatures stay the same, so any XAML that uses it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Declares a plot sensor control that only loads its markup, plus a multi-value converter that
  * builds a label from a sensor name and a plot type. The converter joins the name, a space and a
- * localized plot-type word taken from the resources. It works one way only, so a binding that
- * writes back through it throws.
+ * localized plot-type word taken from the resources, leaving out a blank part so no stray space is
+ * shown. Missing or too few values give no label, and an unlisted plot type falls back to the
+ * sensor name alone. It works one way only, so a binding that writes back through it throws.
  */
 using System;
 using System.Globalization;
@@ -22,40 +23,42 @@
 
     /// <summary>
     /// A converter that takes in a sensor name and a plot type and converts them to a display string.
+    /// Returns null when the values are missing, too few or of the wrong type.
     /// </summary>
     internal class PlotTypeToStringConverter : IMultiValueConverter
     {
         public object? Convert(object?[]? values, Type? targetType, object? parameter, CultureInfo? culture)
         {
-            // Needs at least two values, the name first and the plot type second; if either has
-            // another type, such as an unset binding value, the label is null.
-            if (values![0] is not string sensorName
+            // Needs at least two values, the name first and the plot type second; if the array is
+            // missing or too short, or either value has another type, such as an unset binding
+            // value, the label is null.
+            if (values == null
+                || values.Length < 2
+                || values[0] is not string sensorName
                 || values[1] is not Plotter.Enums.PlotType plotType)
                 return null;
-
-            var result = sensorName + " ";
 
             switch (plotType)
             {
                 case Plotter.Enums.PlotType.Trace:
-                    return result + Properties.Resources.LiveTrace;
+                    return ComposeLabel(sensorName, Properties.Resources.LiveTrace);
 
                 case Plotter.Enums.PlotType.Colormap:
-                    return result + Properties.Resources.Colormap;
+                    return ComposeLabel(sensorName, Properties.Resources.Colormap);
 
                 case Plotter.Enums.PlotType.BarChart:
-                    return result + Properties.Resources.BarChart;
+                    return ComposeLabel(sensorName, Properties.Resources.BarChart);
 
                 case Plotter.Enums.PlotType.NumberDisplay:
-                    return result + Properties.Resources.NumberDisplay;
+                    return ComposeLabel(sensorName, Properties.Resources.NumberDisplay);
 
                 case Plotter.Enums.PlotType.HorizontalBarChart:
-                    return result + Properties.Resources.HorizontalBarChart;
+                    return ComposeLabel(sensorName, Properties.Resources.HorizontalBarChart);
 
-                // An unlisted plot type yields an empty string rather than null, so the sensor
-                // name is dropped as well.
+                // An unlisted plot type has no localized word, so the label falls back to the
+                // sensor name alone.
                 default:
-                    return "";
+                    return ComposeLabel(sensorName, null);
             }
         }
 
@@ -63,5 +66,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins a sensor name and a plot-type word with a single space. A blank part is left out,
+        /// so the label never starts or ends with a stray space; if both are blank it is empty.
+        /// </summary>
+        private static string ComposeLabel(string sensorName, string? plotTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(plotTypeName))
+                return string.IsNullOrWhiteSpace(sensorName) ? "" : sensorName;
+
+            if (string.IsNullOrWhiteSpace(sensorName))
+                return plotTypeName;
+
+            return sensorName + " " + plotTypeName;
+        }
     }
 }
